The post-combat bindings are harder to read than they need to be. The level-up check carries a multi-line inline object construction that pushes apart the two commands hanging on the match-results-viewed signal, and the model-updated signal is written with a long qualified name each time it appears. Make the installation method read as a plain run of bindings, with every binding, its order and the values handed to the level-up check unchanged.

The installation method is nearly all one-line registrations, and the longest exception sits in the middle. Binding MatchResultsViewedSignal to CheckCharacterToLevelUpCommand takes a lambda that builds a Parameters object, with three lines of comment above it explaining where the character and the window come from. The second binding on the same signal, to ClearMatchResultsWaitingFlagCommand, only appears after all of that. That one signal drives two commands is the interesting fact here, and the layout hides it. Separately, MatchResultsModelUpdatedSignal is spelled Signals.ViewUpdateSignals.MatchResultsModelUpdatedSignal both where it is declared and where it is bound to the window update, while its neighbour MatchResultsViewedSignal goes by its short name.

I move the construction into a private static method, CreateLevelUpParameters, and pass it as a method group. The explanatory comment goes with it, because it describes that construction and not the binding. The two viewed-signal bindings then stand on adjacent lines. Making the method static matters a little: the installer has its own Container property, and a static method cannot reach for it by accident, so the values can only come from the container passed in, as the lambda does today.

For the long name I use an alias and not a plain using of ViewUpdateSignals. The present spelling does not say whether ViewUpdateSignals is a namespace or a containing type, and an alias is valid for both. It also brings in exactly one name, so nothing else from there can clash with the other imports. The alias needs the full path; Aftermath.Client.Signals is already the root of an imported namespace, and the relative Signals prefix probably resolves to that same root from inside Aftermath.Client.Di.Installers.Meta. I considered splitting the method into several smaller ones by theme, but the remaining lines are already flat, and that would add indirection without removing anything repeated.

The one thing to confirm at compile time is the delegate's parameter type. The lambda leaves it inferred, and the new method has to state it. It is handed a container and calls Resolve on it, so it is probably Zenject's DiContainer, and the Zenject import is already there.

Behaviour should not move. Suppose the delegate runs while SessionModel holds character A and the bound window is W: the lambda returns Parameters with Character = A and Window = W, and the new method resolves the same two types in the same order and returns the same pair. If SessionModel later holds character B and the delegate runs again, both forms give B, because the lookup happens inside the body on each run and not at install time. If SessionModel is not bound, both fail at the first Resolve, before the window is looked up. The registrations keep their sequence, with both declarations still ahead of the bindings that use them.

MetaInstaller calls PostCombatInstaller.Install(Container), and that call needs no change since only a private member is added. A useful test installs these bindings in a container with a known SessionModel and window, replaces the session's character after installation, fires MatchResultsViewedSignal, and checks that the level-up command receives the new character and that window. It should also check that the waiting flag is cleared by the same signal, which pins both commands to it.

@@ -17,6 +17,7 @@
 using Aftermath.ClientConfigs.PostCombat;
 using JetBrains.Annotations;
 using Zenject;
+using MatchResultsModelUpdatedSignal = Aftermath.Client.Signals.ViewUpdateSignals.MatchResultsModelUpdatedSignal;
 
 namespace Aftermath.Client.Di.Installers.Meta
 {
@@ -31,25 +32,28 @@
                 .FromScriptableObjectResource("PostCombatConfig")
                 .AsSingle();
             Container.DeclareSignalWithInterfaces<MatchResultsViewedSignal>();
-            Container.DeclareSignalWithInterfaces<Signals.ViewUpdateSignals.MatchResultsModelUpdatedSignal, MatchResultsModel>();
+            Container.DeclareSignalWithInterfaces<MatchResultsModelUpdatedSignal, MatchResultsModel>();
             Container.BindSignalToCommand<MatchResultsWaitingSignal, OpenMatchResultsWindowCommand, IView>();
-            // The parameter delegate builds the command's input from the container it is given.
-            // The character comes from the SessionModel and the window from the bound
-            // MatchResultsWindow, so both must be resolvable when the delegate runs.
-            Container.BindSignalToCommand<MatchResultsViewedSignal, CheckCharacterToLevelUpCommand, CheckCharacterToLevelUpCommand.Parameters>(
-                container => new CheckCharacterToLevelUpCommand.Parameters
-                {
-                    Character = container.Resolve<SessionModel>().Character,
-                    Window = container.Resolve<MatchResultsWindow>(),
-                }
-            );
+            Container.BindSignalToCommand<MatchResultsViewedSignal, CheckCharacterToLevelUpCommand, CheckCharacterToLevelUpCommand.Parameters>(CreateLevelUpParameters);
             Container.BindSignalToCommand<MatchResultsViewedSignal, ClearMatchResultsWaitingFlagCommand>();
-            Container.BindSignalToUpdateModel<Signals.ViewUpdateSignals.MatchResultsModelUpdatedSignal, MatchResultsWindow, MatchResultsModel>();
+            Container.BindSignalToUpdateModel<MatchResultsModelUpdatedSignal, MatchResultsWindow, MatchResultsModel>();
             Container.BindFactory<ScoreViewModel, ScoreViewModel.Factory>();
             Container.BindFactory<LeaderboardViewModel, LeaderboardViewModel.Factory>();
             Container.BindFactory<PlayerScoreViewModel, PlayerScoreViewModel.Factory>();
             Container.BindViewModel<MatchResultsWindow>();
             Container.Bind<IMatchRewardsService>().To<MatchRewardsService>().AsSingle();
         }
+
+        // Builds the input of the level-up check from the container it is given. The character
+        // comes from the SessionModel and the window from the bound MatchResultsWindow, so both
+        // must be resolvable when this method runs.
+        private static CheckCharacterToLevelUpCommand.Parameters CreateLevelUpParameters(DiContainer container)
+        {
+            return new CheckCharacterToLevelUpCommand.Parameters
+            {
+                Character = container.Resolve<SessionModel>().Character,
+                Window = container.Resolve<MatchResultsWindow>(),
+            };
+        }
     }
 }
